The analytics configuration has several kinds of nested object, and some share key strings, so a string alone does not say whether it belongs where it was found. Code that reads the configuration has no ready way to ask whether a key is known for an adapter parameter, a column spec or a column's restrictions, so a misspelt or misplaced key is hard to spot. Provide that answer separately for each of the three. The minimum-length restriction, "length_min", should count as a known restriction too; it has no key here today. Existing keys and values must stay as they are.

The class is a set of static strings, and the header comment already admits its main awkwardness: a value alone does not tell which group a key belongs to. The grouping lives only in field prefixes and comments. ADAPTER_PARAMETER_RESTRICTIONS and PARAMETER_RESTRICTIONS both hold "restrictions", while "parameter_value_source" is an adapter parameter key. Anyone holding a string taken from a configuration object has to know which fields apply to that object and compare against each one by hand. I want the class that owns the keys to answer that question.

The restriction group also has a gap that its own comment points out: EventKeys has "length_min", and there is no field for it here. If I wrote a check for restriction keys from the present fields alone, it would reject a name that the program already knows. So the missing field has to come with the check. I name it PARAMETER_LENGTH_MIN, beside PARAMETER_LENGTH, and the sentence saying it has no field goes, because it would become false. The sentence before it, that these keys hold the same values as the RESTRICTION_* fields, still reads correctly.

I settle on three methods, one for each kind of object: isAdapterParameterKey, isColumnSpecKey and isColumnRestrictionKey. A single lookup from value to group is tempting, but it cannot work, since "restrictions" legitimately belongs to two groups and would need two answers. The caller knows which object it is reading, so the caller picks the method, and an overlap simply yields true from both. That matches how the keys are meant to be told apart, by the object and not by the string.

For the bodies, I compare against the fields directly on every call. A switch would read more neatly, but case labels need constants and these fields are plain static strings. Making them const would change what other code is able to do with them, which is too much for this purpose. A static array or set built once would copy the values at initialisation, and a later assignment to a field would leave the copy stale. A chain of comparisons is a little longer, but it always agrees with the strings that every other reader sees at that moment.

Some examples make the difference concrete. Take "length_min" found inside a column's restrictions. Today the fields in that group hold "length", "pattern", "valid_values", "range", "range_min_exclusive" and "range_max_exclusive", so comparing against all of them finds no match and the key looks unknown. With the new field, isColumnRestrictionKey("length_min") returns true. The swapped spelling "min_length" matches nothing before or after, so the method returns false, and that is the mistake a configuration reader would want to catch.

There are a few edges to settle. String equality in C# is ordinal, so "Length" is not recognised as "length", which is right for JSON names. The methods look at one level only: "valid_values" is not an adapter parameter key, because it sits inside the restrictions object, and isAdapterParameterKey returns false for it. I add no method for adapter restrictions, since the only field named for that object is ADAPTER_PARAMETER_RESTRICTION_VALID_VALUES and one comparison against it does the job. For column specs I accept PARAMETER_DATA_TYPE, because the class declares it as a parameter key, whether or not a given reader acts on it.

Nothing that exists changes its name or value. NxClientAnalyticsConfig keeps passing its server URL keys to getJSONObject, and NxSDKGeneratedValues keeps filling its map under the same strings. Being recognised also does not mean being enforced: a true answer for "length_min" says only that the name is known. Whether the column code applies a minimum length still has to be checked where restrictions are built, and I keep that separate.

A test should pin down the overlaps as well as the simple hits. "restrictions" should be true for both adapter parameters and column specs, and false as a column restriction. "overwrite_parameter_value" should be true only for adapter parameters, and "transport_type" only for column specs. All seven restriction strings should be accepted and "min_length" refused. One more case should assign a different string to a field, confirm that the method follows it, and then restore the old value, because the fields are shared by the whole process.

@@ -4,7 +4,8 @@
  * common parameters. The fields are static but neither const nor readonly, so they are shared
  * process-wide and any assignment changes the key for every reader. Several fields share one
  * value; for example, PARAMETERS and ADAPTER_PARAMETERS both hold "parameters", so a value alone
- * does not tell which group a key belongs to.
+ * does not tell which group a key belongs to. The is...Key methods answer that for one kind of
+ * configuration object each; they read the fields on every call, so they follow assignments.
  */
 namespace Cyletix.UnityNxSignal
 {
@@ -68,6 +69,20 @@
 		public static string ADAPTER_PARAMETER_OVERWRITE_PARAMETER_VALUE = "overwrite_parameter_value";
 		public static string ADAPTER_PARAMETER_RESTRICTIONS = "restrictions"; 
 		public static string ADAPTER_PARAMETER_RESTRICTION_VALID_VALUES = "valid_values";
+
+		/// <summary>
+		/// Tells whether key is known directly inside an adapter parameter object. Keys nested in
+		/// its restrictions object are not included.
+		/// </summary>
+		public static bool isAdapterParameterKey(string key)
+		{
+			return key == ADAPTER_PARAMETER_NAME
+				|| key == ADAPTER_PARAMETER_REQUIRED
+				|| key == ADAPTER_PARAMETER_DATA_TYPE
+				|| key == ADAPTER_PARAMETER_VALUE_SOURCE
+				|| key == ADAPTER_PARAMETER_OVERWRITE_PARAMETER_VALUE
+				|| key == ADAPTER_PARAMETER_RESTRICTIONS;
+		}
 		
 
 		/// <summary>
@@ -118,9 +133,9 @@
 		public static string PARAMETER_RESTRICTIONS = "restrictions"; 
 		/// <summary>
 		/// These restriction keys hold the same values as the RESTRICTION_* fields in EventKeys.
-		/// EventKeys also has "length_min", which has no field here.
 		/// </summary>
 		public static string PARAMETER_LENGTH = "length";
+		public static string PARAMETER_LENGTH_MIN = "length_min";
 		public static string PARAMETER_REGEX_PATTERN = "pattern";
 		public static string PARAMETER_VALID_VALUES = "valid_values";
 		public static string PARAMETER_RANGE = "range";
@@ -128,6 +143,36 @@
 		public static string PARAMETER_RANGE_MAX_EXCLUSIVE = "range_max_exclusive";
 		
 		public static string PARAMETER_TRANSPORT_TYPE = "transport_type";
+
+		/// <summary>
+		/// Tells whether key is known directly inside a column spec. Keys nested in its
+		/// restrictions object are covered by isColumnRestrictionKey.
+		/// </summary>
+		public static bool isColumnSpecKey(string key)
+		{
+			return key == PARAMETER_COLUMN_NAME
+				|| key == PARAMETER_SHORTNAME
+				|| key == PARAMETER_REQUIRED
+				|| key == PARAMETER_DATA_TYPE
+				|| key == PARAMETER_VALUE_SOURCE
+				|| key == PARAMETER_RESTRICTIONS
+				|| key == PARAMETER_TRANSPORT_TYPE;
+		}
+
+		/// <summary>
+		/// Tells whether key is known inside the restrictions object of a column spec.
+		/// </summary>
+		public static bool isColumnRestrictionKey(string key)
+		{
+			return key == PARAMETER_LENGTH
+				|| key == PARAMETER_LENGTH_MIN
+				|| key == PARAMETER_REGEX_PATTERN
+				|| key == PARAMETER_VALID_VALUES
+				|| key == PARAMETER_RANGE
+				|| key == PARAMETER_RANGE_MIN_EXCLUSIVE
+				|| key == PARAMETER_RANGE_MAX_EXCLUSIVE;
+		}
+
 		/// <summary>
 		/// NxSDKGeneratedValues pairs this "env" key with NxAnalytics.Instance.ENVIRONMENT. It is a
 		/// separate key from ANALYTICS_SDK_ENVIRONMENT ("sdk_environment").
